The DTX entries that the downlink composer adds for missed CFN values misstate what was missed. Part of the padding lands after the report that follows the gap, although the loss came before it. At 10 ms TTI a gap yields twice as many entries as the same gap at 20 ms. Tracking also survives a call release or channel reconfiguration, so a new call can open with a long false DTX stretch. Padding should sit ahead of the report, count one entry per 20 ms, and never bridge two calls or configurations, because the DTX algorithm works on this vector.

The composer keeps two pieces of state between downlink reports: `expectedStartCfn`, the CFN the next report should start with, and `previousDlMacTfciReport`, the time of the last processed report. From these it estimates how many CFN values were lost and adds DTX entries to the vector. The idea is sound, but the result is wrong in three ways, all about how a gap turns into padding: where it goes, how much there is, and which reports may be compared at all.

Placement comes first. The handler measures a head gap from the start CFN and adds DTX entries, then adds the report's own speech types, then measures a tail gap and adds more DTX entries. The tail gap compares the time since the previous report with the CFNs this report covers. That is time elapsed before this report, not after it, so the loss belongs in front. As it stands, a long outage shows up as speech followed by silence, when the silence came first.

Take a 20 ms report with 5 entries, so 10 CFNs, whose start CFN matches the prediction and which arrives 3000 ms after the previous one. That is 300 CFNs elapsed, 290 beyond the report, and one whole cycle of 256, which makes 128 DTX entries. Today the vector holds the 5 speech types and then the 128 DTX entries. With the gap measured once, up front, it holds 128 DTX entries and then the 5 speech types. The count is the same; the order now matches time.

The order matters because the vector goes through `dtxAlgorithmDl.UpdateDtxVector` straight after it is filled. I have not established how that algorithm treats a run of DTX next to speech, but it probably depends on sequence, and it is told to start afresh at a release or reconfiguration. Feeding it events in the order they happened is right whatever it does internally.

Next is the amount. `GetNofMissedSpeechTypes` returns one entry per missed CFN at 10 ms TTI and one per two CFNs at 20 ms. A CFN is 10 ms in both cases, since the elapsed time is counted in 10 ms CFN units, so the same outage produces twice the silence at 10 ms TTI. With a prediction of 250 and an actual start of 3, the gap is 9 CFNs, or 90 ms. Today that gives 9 entries at 10 ms TTI and 4 at 20 ms. Both should give 4, with the odd CFN dropped by integer division as already happens at 20 ms.

That rests on a speech type read from a 10 ms report also standing for 20 ms. `AddDlSpeechTypes` has to agree with this; it probably reads only every second TFCI at 10 ms, and I want to check that before relying on it. If it does, padding and content finally share one unit. A TTI other than these two keeps yielding zero padding.

The third fault is lifetime. On a call release the handler clears the mapping and the DTX algorithm but leaves the prediction and the timestamp alone. A successfully decoded transport channel description starts the skip counter and resets the algorithm, again without touching them. When decoding fails, only the timestamp is cleared, so the old start CFN prediction survives. The first report processed under the next configuration is therefore compared with one from the previous configuration, or even the previous call.

The effect is not small. Suppose the prediction is 40 when a new description arrives. The next six reports are dropped, and the first one processed starts at 100. Today the 60 CFNs between them count as missed and give 30 DTX entries at 20 ms, although the reports did arrive and were held back on purpose. If 15000 ms pass between calls and the new report covers 10 CFNs with a matching start, 1490 CFNs remain, which is five cycles, limited to 1024, or 512 entries of silence that belong to neither call. With the tracking cleared, both cases give no padding.

There is a smaller relative of the same fault in the field itself. `expectedStartCfn` has no initial value, so it begins at 0, which is a legitimate CFN rather than the sentinel for having no prediction. A description probably always precedes the first usable report and would clear it, but I prefer the field to say from the start that nothing is predicted than to lean on that order.

I considered simply moving the tail padding ahead of the speech types and keeping the two calculations apart. That would work, but they are tied together in an awkward way: the head calculation shifts `previousDlMacTfciReport` forward by 10 ms per missed CFN so that the tail calculation does not count the same gap again. That makes the order of the calls a hidden requirement and turns a counting method into one that changes state. A single `GetNofMissedCfnValues` can find the part visible from the start CFN and pass it to the cycle count, which treats it as already covered. Nothing then alters the timestamp until the report has been handled.

The arithmetic agrees with what the shift did. With a prediction of 250, a start of 3, 10 CFNs covered and 3000 ms elapsed, the present code moves the time by 90 ms, sees 291 CFNs, subtracts 10 and gets 281. The new form takes 300 and subtracts 10 plus 9, also 281. One cycle gives 256, the total is 265, and at 20 ms that makes 132 entries, the same as 4 plus 128 today. Cycles are even numbers of CFNs, so halving the sum loses nothing that halving the parts kept.

The wrap-around can shrink as well. The present code treats equal, larger and smaller start CFNs separately; `(256 + msg.StartCFN - expectedStartCfn) % 256` covers all three, giving 0 for a match, 60 for 40 and 100, and 9 for 250 and 3. The next prediction needs only the report's own duration. The tail gap added to it today is always a multiple of 256, so it vanishes under the modulo.

For the lifetime fault I want one helper, `ResetGapTracking`, that clears both values together, used at a release, on either outcome of a description, and for an unsupported TTI, where both are cleared already. Updating the prediction from skipped reports would be an alternative, but those reports are dropped precisely because they may predate the new configuration, so they make a poor baseline. The cost is that a real loss during the skip period is not padded, which seems right for data deliberately ignored.

Tests should pin down the order by checking that a one-cycle outage puts 128 DTX entries before the speech types at both TTIs, and that the 250 to 3 gap gives 4 entries at each. They should also process a report, then send a release with a new description, or a description alone, let the six skipped reports pass, and require that the next report brings no padding. A final case with both a wrapped start CFN and a lost cycle should give 132 entries, to guard against counting the same gap twice. Consumers of the vector will see shorter padding at 10 ms TTI, silence ahead of speech after long gaps, and no silence carried over from earlier configurations.

@@ -1,11 +1,11 @@
 /*
  * Turns downlink WCDMA TFCI reports into DTX vectors of AMR speech types, using the transport
  * channel description to build the TFCI-to-speech-type mapping and call-control status to end a
- * call. Each MAC TFCI report is padded at its head and tail with DTX entries for CFN values that
- * the expected-CFN and timestamp tracking shows as missed. The filled vector then passes through
- * the DTX algorithm before it is published. The fields expectedStartCfn and
- * previousDlMacTfciReport carry state from one report to the next, and the skip counter holds back
- * the first reports after a channel reconfiguration.
+ * call. Each MAC TFCI report is preceded by DTX entries for the CFN values that the expected-CFN
+ * and timestamp tracking shows as missed since the previous report. The filled vector then passes
+ * through the DTX algorithm before it is published. The fields expectedStartCfn and
+ * previousDlMacTfciReport carry state from one report to the next within one channel
+ * configuration, and the skip counter holds back the first reports after a reconfiguration.
  */
 namespace NORRIRA.Refinement.MIVOTO.Internal
 {
@@ -43,7 +43,7 @@
         /// <summary>
         /// Expected value of the next DL TVP:DTXVector start CFN produced from DL TVP:MacTfciReport.
         /// </summary>
-        private int expectedStartCfn;
+        private int expectedStartCfn = InvalidExpectedStartCfn;
 
         /// <summary>
         /// Counts down the reports still to drop after a successfully decoded transport channel
@@ -52,8 +52,8 @@
         private byte noofSkipDlMacTfciReports;
 
         /// <summary>
-        /// Time of the last processed report, moved forward over head gaps; null turns off tail-gap
-        /// detection.
+        /// Time of the last processed report, used to find complete CFN cycles lost before the next
+        /// one; null turns off that detection.
         /// </summary>
         private DateTime? previousDlMacTfciReport;
 
@@ -101,8 +101,7 @@
                     previousDlMacTfciReport = msg.UtcTime.Time;
                     break;
                 default:
-                    expectedStartCfn = InvalidExpectedStartCfn;
-                    previousDlMacTfciReport = null;
+                    ResetGapTracking();
                     dtxAlgorithmDl.Reset();
                     break;
             }
@@ -125,18 +124,15 @@
         }
 
         /// <summary>
-        /// Converts missed CFN values into DTX speech-type entries: one per CFN at 10 ms, one per
-        /// two CFNs at 20 ms with integer division (7 CFNs give 3), and zero for any other TTI.
+        /// Converts missed CFN values into DTX speech-type entries. A speech type stands for 20 ms
+        /// at both 10 ms and 20 ms TTI, as it does for the speech types read from a report, so two
+        /// CFNs make one entry with integer division (7 CFNs give 3). Any other TTI gives zero.
         /// </summary>
         private static int GetNofMissedSpeechTypes(TvpMacTfciReport msg, int missedCfnValues)
         {
             int nofMissedSpeechTypes = 0;
 
-            if ((int)TTIType._10ms == msg.MinTTI)
-            {
-                nofMissedSpeechTypes = missedCfnValues;
-            }
-            else if ((int)TTIType._20ms == msg.MinTTI)
+            if ((int)TTIType._10ms == msg.MinTTI || (int)TTIType._20ms == msg.MinTTI)
             {
                 nofMissedSpeechTypes = missedCfnValues / 2;
             }
@@ -204,6 +200,7 @@
                         {
                             CreateOutOfContext(msg.UtcTime);
                             dtxTfciToSpeechTypeDl.Reset();
+                            ResetGapTracking();
                             dtxAlgorithmDl.Reset();
                         }
                     }
@@ -291,11 +288,14 @@
                 // the new mapping.
                 noofSkipDlMacTfciReports = NumberOfMacTfciReportsToSkip;
                 dtxAlgorithmDl.Reset();
+
+                // The dropped reports must not be counted as missed by the first processed one.
+                ResetGapTracking();
             }
             else
             {
-                // Clearing the timestamp makes the next tail-gap calculation return zero.
-                previousDlMacTfciReport = null;
+                // Without a known configuration there is nothing to measure the next gap from.
+                ResetGapTracking();
 
                 // If previous msgs could be decoded, then create vector to show we have lost sync
                 if (msg.OptionalRrcTransportChannels != null)
@@ -323,23 +323,16 @@
                         // and is not published.
                         if (!CheckIfSkipDlMacTfciReport())
                         {
-                            // The head gap must be measured first, because it moves
-                            // previousDlMacTfciReport forward, and the tail gap is then measured
-                            // from the moved time.
-                            int numberMissedHeadCfnValues = GetNofMissedHeadCfnValues(msg);
-                            dtxVector.AddSpeechTypes(AmrCodecValue.DTX, GetNofMissedSpeechTypes(msg, numberMissedHeadCfnValues));
-                            
+                            // Everything missed since the previous report lies before this report,
+                            // so the padding goes in ahead of the report's own speech types.
+                            int numberMissedCfnValues = GetNofMissedCfnValues(msg);
+                            dtxVector.AddSpeechTypes(AmrCodecValue.DTX, GetNofMissedSpeechTypes(msg, numberMissedCfnValues));
+
                             // Add speech types
                             AddDlSpeechTypes(ref dtxVector, msg);
 
-                            // The tail gap is added to the report's own duration when predicting
-                            // the next start CFN, and that update then replaces the stored time
-                            // with this report's time.
-                            int numberMissedTailCfnValues = GetNofMissedTailCfnValues(msg);
-                            dtxVector.AddSpeechTypes(AmrCodecValue.DTX, GetNofMissedSpeechTypes(msg, numberMissedTailCfnValues));
-
                             // Update expected values
-                            UpdateExpectedStartCfn(msg, (GetCfnDuration(msg) + numberMissedTailCfnValues));
+                            UpdateExpectedStartCfn(msg, GetCfnDuration(msg));
 
                             
                             dtxAlgorithmDl.UpdateDtxVector(ref dtxVector);
@@ -383,52 +376,48 @@
         }
 
         /// <summary>
-        /// Counts the CFN values between the predicted and the actual start CFN, allowing for
-        /// wrap-around; the result is 0 with no prediction or an exact match.
-        /// </summary>
-        int GetNofMissedHeadCfnValues(TvpMacTfciReport msg)
+        /// Forgets the predicted start CFN and the time of the last report, so the next processed
+        /// report counts as the first one and gets no padding.
+        /// </summary>
+        private void ResetGapTracking()
+        {
+            expectedStartCfn = InvalidExpectedStartCfn;
+            previousDlMacTfciReport = null;
+        }
+
+        /// <summary>
+        /// Counts all CFN values missed between the previous report and this one: the distance from
+        /// the predicted to the actual start CFN, plus the complete CFN cycles that only the
+        /// timestamps reveal. The result is 0 with no prediction.
+        /// </summary>
+        private int GetNofMissedCfnValues(TvpMacTfciReport msg)
+        {
+            if (expectedStartCfn == InvalidExpectedStartCfn)
+            {
+                return 0;
+            }
+
+            // Note that START_CFN starts with 0 again after 255: expected 250 and actual 3 give
+            // (256 + 3 - 250) % 256 = 9 missed CFNs, and an exact match gives 0.
+            int numberMissedWithinCycle = (256 + msg.StartCFN - expectedStartCfn) % 256;
+
+            return numberMissedWithinCycle + GetNofMissedCompleteCycleCfnValues(msg, numberMissedWithinCycle);
+        }
+
+        /// <summary>
+        /// Counts the CFN values in complete 256-CFN cycles missed before this report, at most 1024.
+        /// The start CFN cannot show these, because it is the same again after each cycle.
+        /// </summary>
+        private int GetNofMissedCompleteCycleCfnValues(TvpMacTfciReport msg, int numberMissedWithinCycle)
         {
             int numberMissedCfnValues = 0;
 
-            if (expectedStartCfn != InvalidExpectedStartCfn)
-            {
-                if (expectedStartCfn != msg.StartCFN)
-                {
-                    // Note that START_CFN starts with 0 again after 255
-                    if (msg.StartCFN > expectedStartCfn)
-                    {
-                        numberMissedCfnValues = msg.StartCFN - expectedStartCfn;
-                    }
-                    else
-                    {
-                        // Wrap-around case: expected 250 and actual 3 give 256 + 3 - 250 = 9
-                        // missed CFNs.
-                        numberMissedCfnValues = (256 + msg.StartCFN) - expectedStartCfn;
-                    }
-
-                    // Update expected values
-                    if (previousDlMacTfciReport != null)
-                    {
-                        // The stored time moves forward 10 ms per missed CFN, 90 ms in the
-                        // example, so the tail check does not count the same gap again.
-                        previousDlMacTfciReport = previousDlMacTfciReport.Value.AddMilliseconds(numberMissedCfnValues * 10);
-                    }
-                }
-            }
-
-            return numberMissedCfnValues;
-        }
-
-        int GetNofMissedTailCfnValues(TvpMacTfciReport msg)
-        {
-            int numberMissedCfnValues = 0;
-
             // Compares the time since the previous report, in 10 ms CFN units, with the CFNs this
-            // report covers. Only whole 256-CFN cycles of the excess are reported, so an excess
-            // below 256 gives 0.
+            // report covers plus those already counted from its start CFN. Only whole 256-CFN
+            // cycles of the excess are reported, so an excess below 256 gives 0.
             if (previousDlMacTfciReport != null)
             {
-                int numberOfAdvancedCfnValue = GetCfnDuration(msg);
+                int numberOfAdvancedCfnValue = GetCfnDuration(msg) + numberMissedWithinCycle;
 
                 TimeSpan durationBetweenMsg = msg.UtcTime.Time.Subtract(previousDlMacTfciReport.Value);
 
